In the date dialog, pressing the confirm button always closes it with a positive result, even when no date has been entered. The caller then receives the same empty text that "clear" hands over, so a careless confirm can wipe a stored date without a word. An entry the editor itself marks as invalid is accepted too, and a dialog with no editor attached returns null as if it had succeeded. Confirming without a usable date should tell the user what is wrong and keep the dialog open. Confirming a valid date, and clearing, should work as they do now.

The confirm handler does two things without any check: it copies DateEdit?.DisplayText into ReturnText and sets DialogResultValue to true. The clear handler sets ReturnText to string.Empty and also sets DialogResultValue to true. The class summary already warns that true alone does not mean a date was chosen, so the caller has to look at the text to tell the two apart. That only works if confirming never produces the text that clearing produces, and nothing enforces this.

Take an editor with no date in it, whose DisplayText is "". Under the present lines, confirm yields ReturnText "" and DialogResultValue true, which is exactly what clear yields. The comment in the clear handler says an empty string tells the caller to clear the stored date, so a user who opens the dialog, picks nothing and confirms has probably just erased a date. Under the new lines the same click shows a message asking for a date, and neither ReturnText nor DialogResultValue is touched. With an editor showing "2024-05-01", both versions give ReturnText "2024-05-01" and DialogResultValue true.

There are two more ways to confirm without a usable date. When no DateEdit is attached, the null-conditional access turns a wiring fault into a null ReturnText and a positive result, leaving the caller to work out what null means. When the editor carries a validation error, the handler never asks about it and passes on whatever text is displayed. Both deserve their own message, because the remedy differs: one user should correct the entry, while the other can do nothing except cancel and report the fault.

I could leave the result alone and have callers inspect ReturnText more carefully, but for the empty editor there is nothing to inspect, since the two outcomes are identical by then. Returning false for a failed confirm would avoid the wipe, yet it would look like a cancel and still leave the user uninformed. Disabling the confirm command through a CanExecute predicate is another option, but it explains nothing, and it depends on the command being requeried when the editor's content changes. Refusing at the moment of the click, with a reason, is the most direct answer.

For the message itself, a bindable error property would be the purer view-model approach, but it only helps if the view binds to it. Until then, confirm would appear dead. This class already holds the DateEdit control directly, so a WPF MessageBox fits how it is built and needs nothing more than the System.Windows import. I put the call in a protected virtual ShowError, so a subclass can present the message differently and a test can record it without a modal window blocking the run. The texts are in Chinese, like the button names in the comments, and the one for an empty editor points to the clear button, since that is what someone trying to remove the date actually wants.

The checks go into one private method, GetDateError, which returns the message or null when the date can be confirmed. The order matters. The missing editor comes first because the other two checks read from it. The validation error comes before the empty text, so a rejected entry whose display text happens to be blank is described as invalid and not as absent. I use IsNullOrWhiteSpace because a blank string is no more a date than an empty one. Once the method returns null, DateEdit cannot be null, so the handler can read DisplayText directly.

I check DisplayText because that is the value handed to the caller, and I do not parse it, since the display format belongs to the editor. One thing still has to be checked against the view: if the editor is configured with placeholder text for an empty value, DisplayText may contain that placeholder, and it would pass as it does today. A refused confirm leaves DialogResultValue alone, so whatever closes the window on that property should not react, and the user can correct the date and confirm again, or use clear.

Some comments have to follow. The one in the clear handler contrasts the empty string with the null left by a missing editor, and confirm no longer hands over such a null. It should instead state the guarantee that now holds, namely that confirming never returns an empty string. The class summary gains the rule for reading the text and the fact that a failed confirm keeps the dialog open, and ReturnText gets a description of its own.

A test should subclass the model, override ShowError to capture the text, and run the confirm command with no editor attached, expecting one message, a null DialogResultValue and an unchanged ReturnText. With a DateEdit on an STA thread it should cover an empty editor and one holding a date, the latter closing with true, the display text and no message. Clear should still give an empty string and true, with or without an editor.

@@ -1,16 +1,28 @@
 using DevExpress.Xpf.Editors;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
+using System.Windows;
 using System.Windows.Input;
 
 namespace VeldeVo.ZL.GARTEREL.ViewModels
 {
     /// <summary>
     /// Dialog model for picking a date. The caller reads DialogResultValue and then ReturnText;
-    /// "clear" also closes with true, so true alone does not mean a date was chosen.
+    /// "clear" also closes with true, so true alone does not mean a date was chosen: an empty
+    /// ReturnText means "clear", any other text is the confirmed date.
+    /// Confirming without a usable date shows a message and leaves the dialog open.
     /// </summary>
     public class DateSetViewModel : ViewModelBase
     {
+        // 确认失败时的提示文本
+        private const string ErrorCaption = "日期设置";
+        private const string DateEditMissingMessage = "日期编辑器未加载，无法确认日期。";
+        private const string DateInvalidMessage = "输入的日期无效，请修改后再确认。";
+        private const string DateEmptyMessage = "尚未选择日期。如需清空日期，请使用\"清空\"按钮。";
+
+        /// <summary>
+        /// 返回文本：确认时为编辑器显示的日期，清空时为空字符串，取消或确认失败时保持不变
+        /// </summary>
         public string ReturnText { get; set; }
         
         /// <summary>
@@ -70,17 +82,46 @@
         /// </summary>
         private void DialogResultTrueClick()
         {
-            // ReturnText takes the editor's display text, or null when no DateEdit is attached.
-            ReturnText = DateEdit?.DisplayText;
+            // "清空" also closes with true, so a confirm that carries no usable date must not close.
+            string error = GetDateError();
+            if (error != null)
+            {
+                ShowError(error);
+                return;
+            }
+
+            ReturnText = DateEdit.DisplayText;
             DialogResultValue = true;
+        }
+        /// <summary>
+        /// 检查编辑器中的日期，返回错误提示；可以确认时返回 null
+        /// </summary>
+        private string GetDateError()
+        {
+            if (DateEdit == null)
+            {
+                return DateEditMissingMessage;
+            }
+            if (DateEdit.HasValidationError)
+            {
+                return DateInvalidMessage;
+            }
+            return string.IsNullOrWhiteSpace(DateEdit.DisplayText) ? DateEmptyMessage : null;
+        }
+        /// <summary>
+        /// 显示错误提示
+        /// </summary>
+        protected virtual void ShowError(string message)
+        {
+            MessageBox.Show(message, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         /// <summary>
         /// "清空" 按钮命令方法
         /// </summary>
         private void DialogResultClearClick()
         {
-            // An empty string, distinct from the null left by a missing editor, tells the caller
-            // to clear the stored date.
+            // An empty string tells the caller to clear the stored date. Confirming never returns
+            // one, because an editor without a date is refused there.
             ReturnText = string.Empty;
             DialogResultValue = true;
         }
